In flat mode, the periodic damage effect still reads the damage stat straight from the original caster on every tick, even after that caster is gone. Ticks can then fail or use a stale or unrelated value. The remaining ticks should keep hitting for the caster's last known damage, while a living caster's current damage still counts at each tick. Percent damage should not change.

The setup code creates sourceRefGetter with effectSource.MakeSafeRef(), and the comment above it says ticks read the source through that getter rather than using effectSource directly. The percent branches keep to that. The flat branch does so only for the attacker argument: the amount is computed as baseAmount + effectSource.damage * dmgRatio, which goes through the captured reference. The buff lives on the target, so it can probably outlast the unit that cast it, and that is the situation a safe reference exists for.

What goes wrong depends on how units are retired, which still has to be checked. If the unit is destroyed, damage may throw when it touches something that has been torn down, or it may return a leftover value. If unit objects are reused, the captured reference may describe a different unit. Take baseAmount 10, dmgRatio 0.3 and a caster with 200 damage: a tick deals 70. If the caster goes away and its object comes back with 900 damage, the present expression gives 280 for a buff that unit never cast. With the last known value kept, the tick stays at 70.

I want the tick to resolve the source once through the getter and use that result both for the attacker argument and for the damage stat. A captured lastSourceDamage starts from effectSource.damage at cast time, when the source is certainly the right one, and the flat branch refreshes it whenever the getter still returns a unit. Freezing the damage at cast time would be simpler, but it would change living casters: one that rises from 200 to 300 damage mid-buff deals 100 per tick today and should still do so. Dropping to baseAmount alone, or skipping the tick, would weaken every effect whose caster dies early, and nothing in the formula suggests that is intended.

The remembered value lives in the closure, so each cast has its own and nothing is shared between targets or buffs. If the source disappears before the first tick, the cast-time value is used. If it disappears later, the value from the last flat tick that found it is used, so a stat change after that tick is not picked up; I accept that. The attacker argument is still whatever the getter returns, possibly null, exactly as now. The percent branches depend on effectTarget.maxHp and dmgRatio only, so their amounts do not move. I let the local take its type from the damage member, so the arithmetic works on the same type as before.

A test should pin down three flat-mode cases with 10, 0.3 and 200: a living caster gives 70, the same caster raised to 300 gives 100 on the next tick, and once the getter returns null the following ticks stay at 100 rather than failing or dropping. A percent case, 1000 max HP at 0.05 giving 50 with and without a living caster, guards the branches that should not change.

@@ -67,8 +67,11 @@
         GenericPeriodicBuff buff = effectTarget.AddBuff<GenericPeriodicBuff>(effectSource);
 
         // Ticks read the source through this getter each time instead of using effectSource
-        // directly.
+        // directly, because the buff can outlive the unit that cast it.
         Func<GameUnit> sourceRefGetter = effectSource.MakeSafeRef();
+        // Last damage value seen on the source. Flat-mode ticks refresh it while the source still
+        // exists and keep using it afterwards.
+        var lastSourceDamage = effectSource.damage;
 
         // Decided once at cast time, relative to the active warrior; every later tick uses this
         // captured value.
@@ -106,21 +109,28 @@
             if (LevelBase.IsMultiPlayerLevel() || LevelBase.IsWorldBossLevel())
                 return;
             if (effectTarget != null) {
+                // Resolved once per tick; null when the source is gone.
+                GameUnit currentSource = sourceRefGetter();
                 // In percent mode, damage is maxHp × dmgRatio; for example, 1000 HP at 0.05 gives
                 // 50 per tick. Pure mode sends it with HitResult.Pure through GetDamageByResult
                 // instead of GetSaveEntryDamage.
                 if (isByPercent) {
                     if (isPure) {
-                        effectTarget.GetDamageByResult(sourceRefGetter(), effectTarget.maxHp * dmgRatio, HitResult.Pure);
+                        effectTarget.GetDamageByResult(currentSource, effectTarget.maxHp * dmgRatio, HitResult.Pure);
                     } else {
                         HitResult hr;
-                        effectTarget.GetSaveEntryDamage(isEnemy, entry, sourceRefGetter(), effectTarget.maxHp * dmgRatio, out hr, false, 1f, true);
+                        effectTarget.GetSaveEntryDamage(isEnemy, entry, currentSource, effectTarget.maxHp * dmgRatio, out hr, false, 1f, true);
                     }
                 } else {
+                    // A living source counts with its current damage; a lost one keeps the last
+                    // value seen.
+                    if (currentSource != null)
+                        lastSourceDamage = currentSource.damage;
+
                     HitResult hr;
-                    // In flat mode, damage is baseAmount plus the source's damage × dmgRatio, read
-                    // at each tick. For example, 10 + 200 × 0.3 = 70.
-                    effectTarget.GetSaveEntryDamage(isEnemy, entry, sourceRefGetter(), baseAmount + effectSource.damage * dmgRatio, out hr, false, 1f, true);
+                    // In flat mode, damage is baseAmount plus the source's last known damage ×
+                    // dmgRatio. For example, 10 + 200 × 0.3 = 70.
+                    effectTarget.GetSaveEntryDamage(isEnemy, entry, currentSource, baseAmount + lastSourceDamage * dmgRatio, out hr, false, 1f, true);
                 }
             }
         };
